Several failure paths in the native Wi-Fi tests are checked only by their error code, or not at all. A refused import, a connect that fails, a profile name that does not exist and an out-of-range radio index are never checked for leaving the interface as it was. When the setup itself breaks, the messages give little help. Open reports only "Sequence contains no matching element". An exception on the dispatcher thread of the adapter-list test can bring down the whole test run. The tests should prove that errors leave no side effects and should explain their own failures.

In these tests an error path mostly gets one assertion: the right DCException and the right code, such as 183 for a clashing import, 1168 for an unknown profile and 87 for radio index 7. Nothing checks what the failed call left behind. That is the weaker half of error handling. An implementation that writes the new key before it notices the name clash, or switches a radio off before it rejects the index, would still pass, because the code is right even though the state is not.

The import case is the clearest. The test exports "Home2", then imports that same XML with overwrite false and expects 183. The XML still carries "secret123", so even a store that overwrote before refusing would leave the same key in place. I want the refused import to carry a different key, "secret789", which still has to fail with 183, and then GetProfile("Home2").wpapsk has to read "secret123". Under the present lines that case does not exist. Under the new lines a store that writes first and checks later fails on the key comparison, not on the code.

The radio case has the same blind spot. SetSoftwareRadioState(7, DC_Radio_On) fails with 87, but every radio is already on at that point, so a partial apply would change nothing visible. Probing index 7 with DC_Radio_Off is sharper. It has to fail with the same 87, and afterwards all three radios must still read DC_Radio_On while radioHardware still reads DC_Radio_Off from the air. The order matters here: index 0 turns all three off, so an implementation that applied the state before checking the bound would show up at once.

For ApplyProfile the test already pins the event sequence of the "Wrong" attempt and the reason text of "Away". After "Wrong" I also want currentSSID and currentBSSID to stay "" and GetCurrentActiveProfile to stay null, the same values the interface shows before any connect. After "Away" the full event sequence should read two start/fail pairs, and the status should still be DC_Disconnected. That proves the unknown SSID fails the same way as the wrong key and raises no stray completion. I leave the reason strings 0x2800d and 0x2800b as they are.

The unknown name "Nothing" fails with 1168, and it should fail before any attempt starts. I take events.Count just before the call and require the same count afterwards, plus DC_Disconnected. A snapshot works better than clearing the list, because Disconnect just before may or may not raise events of its own, and I do not want to depend on that. If the lookup happened after ConnectionStart had been raised, the count would differ by one.

The other half of the task is failures in the test scaffolding. Open currently calls Single on wlanAdapters with the GUID predicate. When TestAir.Write was skipped, or the manager read a different air, the failure reads "Sequence contains no matching element". That names neither the GUID that was asked for nor what the manager actually saw. I filter with Where, and when the count is not exactly one I throw an InvalidOperationException naming the requested GUID, the count found and the GUIDs listed. I keep the same exception type Single would throw, so nothing about the kind of failure changes, and the comment above it now describes the new message instead of Single. In the normal path one adapter matches and found[0].wlanInterface is the same object Single returned. Open is private, so the reuse of Profile from the Wi-Fi Direct tests is not affected.

The dispatcher test builds the manager, edits the air and runs Dispatcher.Run, all on its own thread. If anything on that thread throws, for example the DCAdaptersManager constructor refusing because a manager is still alive, the exception is unhandled on a non-test thread. That probably ends the whole test process rather than failing one test. If the thread dies before Dispatcher.Run, Join returns true and the test then reports a bare mismatch against a null listed, which points nowhere.

I could put a try/catch inside the existing lambda, but that would re-indent the entire body. Instead I keep the body as it is, held in an Action, and start the thread with a small lambda that runs it and stores any exception in a captured variable. After Join I rethrow it wrapped in an InvalidOperationException that keeps the original as its inner exception, so the message and stack both reach the test report. The write to that variable happens on the thread before it ends, and Join orders it before the read, just as the existing comment says for listed. The Join assertion also gains a message saying that no arrival reached the dispatcher thread within 20000 ms. A timeout then explains itself instead of reporting "Expected True".

The new lines call nothing new: Where, Select, ToArray and string.Join on the adapter GUIDs, the interface members the file already uses, and Assert.True with a message, which xUnit supports. No existing assertion is dropped or loosened. Every 183, 1168 and 87 check stays, and the new checks only add conditions that a correct implementation already meets.

@@ -54,10 +54,15 @@
 
         DCWlanVInterface Open(Guid g)
         {
-            // Open must follow TestAir.Write. Otherwise Single finds no adapter with the GUID and
-            // throws.
+            // Open must follow TestAir.Write. Otherwise no adapter has the GUID, and the failure
+            // names the GUID that was asked for and the ones the manager listed.
             manager = new DCAdaptersManager();
-            DCWlanVInterface wlan = manager.wlanAdapters.Single(a => a.guid == g).wlanInterface;
+            DCAdapter[] found = manager.wlanAdapters.Where(a => a.guid == g).ToArray();
+            if (found.Length != 1)
+                throw new InvalidOperationException(string.Format(
+                    "Expected one adapter with GUID {0} but found {1}. The manager lists: {2}. Was TestAir.Write called first?",
+                    g, found.Length, string.Join(", ", manager.wlanAdapters.Select(a => a.guid))));
+            DCWlanVInterface wlan = found[0].wlanInterface;
             // The handler is attached before any call, so the list receives every event that
             // ApplyProfile raises.
             wlan.ProcessEvent += (s, e) => events.Add(e);
@@ -151,7 +156,7 @@
             // The dispatcher thread writes this and the test reads it after Join, and Join orders
             // the write before the read.
             List<Guid> listed = null;
-            Thread t = new Thread(() =>
+            Action body = () =>
             {
                 // A dispatcher is created for this thread before the manager is constructed on it.
                 Dispatcher ui = Dispatcher.CurrentDispatcher;
@@ -178,10 +183,26 @@
                     // If no arrival event comes, it never returns.
                     Dispatcher.Run();
                 }
+            };
+            // The manager is built on the dispatcher thread, so an exception there would otherwise
+            // go unhandled on that thread. It is kept and rethrown here with its own message.
+            Exception failure = null;
+            Thread t = new Thread(() =>
+            {
+                try
+                {
+                    body();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
             });
             t.Start();
             // The 20000 ms Join makes a missing event fail the test instead of hanging it.
-            Assert.True(t.Join(20000));
+            Assert.True(t.Join(20000), "No adapter arrival reached the dispatcher thread within 20000 ms.");
+            if (failure != null)
+                throw new InvalidOperationException("The dispatcher thread failed: " + failure.Message, failure);
             Assert.Equal(new[] { g, second }, listed);
         }
     
@@ -263,6 +284,10 @@
             // Importing a profile whose name already exists, with overwrite false, fails with code
             // 183.
             Assert.Equal(183, Assert.Throws<DCException>(() => wlan.ImportProfile(xml, false)).GetErrorCode());
+            // A refused import that carries a different key fails the same way and leaves the
+            // stored profile, key included, as it was.
+            Assert.Equal(183, Assert.Throws<DCException>(() => wlan.ImportProfile(xml.Replace("secret123", "secret789"), false)).GetErrorCode());
+            Assert.Equal("secret123", wlan.GetProfile("Home2").wpapsk);
             // With overwrite true, the same name is replaced, and GetProfile returns the new key.
             wlan.ImportProfile(xml.Replace("secret123", "secret456"), true);
             Assert.Equal("secret456", wlan.GetProfile("Home2").wpapsk);
@@ -298,8 +323,15 @@
             // and the unknown SSID below gives 0x2800b.
             Assert.Equal("Wrong (reason 0x2800d)", events.Last().description);
             Assert.Equal(DCConnectionStatus.DC_Disconnected, wlan.connectionStatus);
+            // A failed attempt leaves nothing behind: no SSID, no BSSID and no active profile.
+            Assert.Equal("", wlan.currentSSID);
+            Assert.Equal("", wlan.currentBSSID);
+            Assert.Null(wlan.GetCurrentActiveProfile());
             wlan.ApplyProfile("Away");
+            // The unknown SSID fails the same way, with one start and one failure of its own.
+            Assert.Equal("DC_Event_ConnectionStart DC_Event_ConnectionAttemptFail DC_Event_ConnectionStart DC_Event_ConnectionAttemptFail", string.Join(" ", events.Select(e => e.type)));
             Assert.Equal("Away (reason 0x2800b)", events.Last().description);
+            Assert.Equal(DCConnectionStatus.DC_Disconnected, wlan.connectionStatus);
 
             // The list is cleared so the next assertion sees only the successful attempt's events.
             events.Clear();
@@ -317,8 +349,12 @@
 
             wlan.Disconnect();
             Assert.Equal(DCConnectionStatus.DC_Disconnected, wlan.connectionStatus);
-            // An unknown profile name fails with the same 1168 as a deleted one.
+            // An unknown profile name fails with the same 1168 as a deleted one. It fails before
+            // any attempt starts, so no event is raised and the interface stays disconnected.
+            int before = events.Count;
             Assert.Equal(1168, Assert.Throws<DCException>(() => wlan.ApplyProfile("Nothing")).GetErrorCode());
+            Assert.Equal(before, events.Count);
+            Assert.Equal(DCConnectionStatus.DC_Disconnected, wlan.connectionStatus);
 
             // A caller's handler that throws keeps no events from another thread.
             DCEventHandler fault = (s, e) => { throw new InvalidOperationException(); };
@@ -355,6 +391,10 @@
             Assert.All(wlan.radios, r => Assert.Equal(DCRadioState.DC_Radio_On, r.state));
             // Index 7 lies past the three radios and fails with code 87.
             Assert.Equal(87, Assert.Throws<DCException>(() => wlan.SetSoftwareRadioState(7, DCRadioState.DC_Radio_On)).GetErrorCode());
+            // Index 7 with Off fails the same way and must switch off no radio on its way out.
+            Assert.Equal(87, Assert.Throws<DCException>(() => wlan.SetSoftwareRadioState(7, DCRadioState.DC_Radio_Off)).GetErrorCode());
+            Assert.All(wlan.radios, r => Assert.Equal(DCRadioState.DC_Radio_On, r.state));
+            Assert.Equal(DCRadioState.DC_Radio_Off, wlan.radioHardware);
 
             Assert.Equal(DCPowerSetting.DC_Power_Saving_None, wlan.power);
             wlan.power = DCPowerSetting.DC_Power_Saving_Low;
